Products can only be saved one at a time, and every SaveRecord call commits its own transaction. If a group of products belongs together and one of them fails, those before it are already stored. Callers need to save a list of products so that all are stored or none is, and to get the stored ids back in list order. After a failed save, single or grouped, each product should hold the productID it had before the call, not an id that was rolled back, so the save can simply be tried again. Successful SaveRecord calls should behave as before.

SaveRecord opens a transaction through GenericDAL, calls SaveApp_Item for the current instance, commits and returns productID. The transaction therefore never covers more than one product. A caller with five related products has to call SaveRecord five times, which means five separate commits. If the fourth call throws, the first three products are stored already and nothing in this class can take them back.

SaveApp_Item takes a transaction as its argument and never commits, and the comment at the top of the file says it can run inside a transaction the caller already holds. So a caller could build a group save today by opening a transaction and looping over the products. That caller would have to repeat the commit and rollback handling, though, and would run into a second problem with the ids.

The second problem is when productID changes. SaveApp_Item assigns the value of RetProductID to productID as soon as the database call returns, which is before anything is committed. In SaveRecord, an exception from the database call itself does no harm, because the assignment has not been reached. An exception from Commit is different: the catch block rolls back and rethrows, but productID keeps an id whose row no longer exists.

Take a product with productID 0 that is given id 501, after which Commit throws. With the present lines the instance still holds 501 after the rollback, so a second SaveRecord sends 501. The stored procedure probably treats a non-zero id as an update, and then the retry would update a row that is not there. With the new lines productID is 0 again when the exception reaches the caller, and the retry sends the same value as the first attempt.

In a group this matters more, because an ordinary failure is enough to cause it. Suppose three new products are saved together, the first two receive 501 and 502, and the third one throws in SaveApp_Item. A plain loop with a rollback would leave the ids as 501, 502 and 0, and two of those are wrong. SaveRecords has to leave 0, 0 and 0. For this reason the group save and the restoring of ids belong in the same piece of work.

I put the whole transaction into SaveRecords, which takes an IList of App_Product and returns a List of long. SaveRecord then becomes a call with an array that holds only the current instance, and it returns the first id. The alternative is to leave SaveRecord alone and copy its try and catch into the new method, but then the restore step would have to be written and maintained twice. With one copy, the single save and the group save cannot drift apart.

The ids are read into previousIDs before the transaction opens, not one by one as each product is saved. This is important when the same instance appears twice in the list. If its id were read just before each save, the second entry would remember 501 instead of 0, and restoring in list order would finish with 501. When every id is read first, both entries remember 0. A null entry in the list also fails during this first loop, before any transaction exists.

In the catch block I restore the ids before calling Rollback. Rollback can itself throw, for example when the connection is broken, and in that case any statement after it would be skipped. With this order the instances are consistent whatever Rollback does. The null check on dbTrans stays, because BeginDBTransaction may be the call that failed. The same exception object is still thrown with throw exc, so existing handlers see the same exception.

An empty list returns an empty result without opening a transaction, since there is nothing to commit. One doubtful case remains: if the server completes the commit but the client sees an error, the restored id of 0 could make a retry store the product a second time. The client cannot tell this apart from a real failure. Since the method reports the save as failed, I think the state from before the call is the more honest one to leave behind.

SaveApp_Item itself keeps its behaviour. It cannot know whether the caller's transaction will be committed later, so it cannot decide when an id should be put back. I describe this in a summary on the method: a caller that rolls back its own transaction has to restore the earlier productID. The comment beside the assignment, which says a second SaveRecord sends the stored id, holds only after a successful save, so it needs a qualification too.

For existing callers, the signature of SaveRecord and its result on success stay the same. It never reads thisAcc and always saves the current instance. I leave that alone, because using the argument would change what gets stored for any caller that passes a different object. The only difference such callers can notice is the value of productID after a failed commit. The new method needs System.Collections.Generic, which the file does not import yet.

Tests should pin down the failure paths first. With three new products where the last save fails, no row should remain and all three ids should be 0 again. A failing Commit in SaveRecord should leave productID at its earlier value, and a non-zero earlier id such as 42 should come back as 42. On success, the returned ids should match the productID of each product in list order. It is also worth covering the same instance listed twice and the empty list. It still has to be checked that dsApp_Product accepts several calls on one transaction, though its transaction argument suggests that it does.

@@ -1,13 +1,16 @@
 /*
- * Saves a catalogue product and reads one back by id, holding the product id on the instance.
- * SaveRecord opens a transaction via GenericDAL and calls SaveApp_Item to send the fields of this
- * instance to dsApp_Product. It then commits, or on any exception rolls back and rethrows.
+ * Saves catalogue products, one or several at a time, and reads one back by id, holding the
+ * product id on the instance. SaveRecords opens one transaction via GenericDAL and calls
+ * SaveApp_Item on each product to send its fields to dsApp_Product. It then commits, or on any
+ * exception puts the earlier ids back, rolls back and rethrows. SaveRecord does the same for this
+ * instance alone.
  * SaveApp_Item can also run inside a transaction the caller already holds, and never commits
  * itself. The database's id for the product is read from an output parameter and replaces
  * productID.
  */
 using FentaNia.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,26 +22,16 @@
 
         public long SaveRecord(BOProperties.App_Product thisAcc)
         {
-            System.Data.Common.DbTransaction dbTrans = null;
-            try
-            {
-                dbTrans = GenericDAL.BeginDBTransaction();
-                // SaveApp_Item returns int; the value is stored in productID and then returned
-                // widened to long.
-                this.productID = SaveApp_Item(dbTrans);
-                dbTrans.Commit();
-                return this.productID;
-            }
-            catch (Exception exc)
-            {
-                // Rollback runs only when a transaction was actually opened; the caught exception
-                // is then thrown again to the caller.
-                if (dbTrans != null)
-                    dbTrans.Rollback();
-                throw exc;
-            }
+            // A single save is a group of one, so the transaction and the handling of a failed
+            // save are the same as in SaveRecords.
+            return SaveRecords(new App_Product[] { this })[0];
         }
 
+        /// <summary>
+        /// Sends this product to the database inside the given transaction. productID takes the
+        /// stored id at once, before the transaction is committed, so a caller that rolls back
+        /// its own transaction has to put the earlier productID back itself.
+        /// </summary>
         public int SaveApp_Item(System.Data.Common.DbTransaction dbTrans)
         {
             int i = 0;
@@ -91,7 +84,8 @@
             objDB.SaveApp_Item(dbParam, dbTrans);
             // Convert.ToInt32 on the Int64 output throws OverflowException if the id exceeds the
             // 32-bit range. Otherwise the id replaces productID, so a second SaveRecord on this
-            // instance sends the stored id.
+            // instance sends the stored id. If the save fails later on, SaveRecords puts the
+            // earlier id back.
             this.productID = Convert.ToInt32(GenericDAL.GetParameterValue(dbParam[i], "RetProductID"));
             return this.productID;
         }
@@ -109,5 +103,44 @@
             dsApp_Product objDB = new dsApp_Product();
             return objDB.GetProductByID(dbParam);
         }
+
+        /// <summary>
+        /// Saves several products in one transaction: either all of them are stored or none is.
+        /// Returns the stored ids in the order of the list. When the save fails, every product
+        /// gets back the productID it had before the call, so the same list can be saved again.
+        /// </summary>
+        public List<long> SaveRecords(IList<App_Product> products)
+        {
+            List<long> savedIDs = new List<long>();
+            if (products.Count == 0)
+                return savedIDs;
+
+            // All ids are read before the first save. Otherwise an instance that is in the list
+            // twice would be remembered with the id its first save gave it.
+            int[] previousIDs = new int[products.Count];
+            for (int i = 0; i < products.Count; i++)
+                previousIDs[i] = products[i].productID;
+
+            System.Data.Common.DbTransaction dbTrans = null;
+            try
+            {
+                dbTrans = GenericDAL.BeginDBTransaction();
+                foreach (App_Product product in products)
+                    savedIDs.Add(product.SaveApp_Item(dbTrans));
+                dbTrans.Commit();
+                return savedIDs;
+            }
+            catch (Exception exc)
+            {
+                // The ids are put back first, so that they are right even if Rollback throws.
+                for (int i = 0; i < products.Count; i++)
+                    products[i].productID = previousIDs[i];
+                // Rollback runs only when a transaction was actually opened; the caught exception
+                // is then thrown again to the caller.
+                if (dbTrans != null)
+                    dbTrans.Rollback();
+                throw exc;
+            }
+        }
     }
 }
